Starting a Showdown from the menu when no player has joined sizes the arena by the number of shown portraits, and that number is zero. The arena then loads with no player rigs at all, and its game manager gets an empty player list. A Showdown should always hold at least one player. It should also never hold more players than there are player colours.

The startGame button sets the static showdownPlayers to the number of active portraits, then asks the menu to start the game. Showdown later sizes its bodies array by that value and loops from 1 to showdownPlayers. Nothing stops the count from being zero, because portraits start hidden and only joining reveals them. Take a player who reaches miniSelection and presses startGame without any portrait shown. Today showdownPlayers becomes 0, bodies is an empty array, and the loop never runs. The arena gets its spawners and GameManager, but there are no player1GO rig, no P1 body and no HUD, and GameManagerShowdown is given an empty allPlayers. It probably has nothing to place or finish on.

I want one player to be the floor at both ends. In startGame, a zero count becomes 1, which makes the intent plain where the count is taken. In Showdown, the value is clamped between 1 and PlayerColors.Length before it sizes anything. That second guard matters because Showdown indexes PlayerColors[n - 1] for each shield. The comment at startGame argues the count is at most four only because there are four portraits. Clamping where the value is used keeps that limit true even if the menu ever gains a portrait or the field is set some other way. I use Math.Max and Math.Min from System, which the file already imports, rather than a clamp helper whose presence I would have to check.

I considered falling back to four on a zero count, matching what Register leaves when nothing sets the field. But four rigs for a game nobody joined makes less sense than the single player who pressed the button. I also considered refusing to start the game. That would change the menu's flow and MenuManager's behaviour, which this change should not touch. The rematch at build index 6 sees whatever count startGame last set, and a directly loaded Showdown still sees four, because Register still sets showdownPlayers to 4 and startGame is the only other writer.

Examples, starting with none joined. Today the loop bound is 0 and nothing is built. With the change, players is 1, so player1GO holds P1 at (−8, 0, −8) with ShieldP1 coloured blue and WeakPointP1 tagged Weak Point P1. For three joined, both the old and new code build P1 to P3, since the clamp leaves 3 unchanged. If the field somehow held 5, the old loop would throw on PlayerColors[4]. The new one stops at four.

The comments at startGame and above the bodies array need to describe the new floor and ceiling, or they become misleading. A test should click startGame with no portrait active, load build index 7, and check that P1 exists and P2 does not. It should also check that GameManagerShowdown's allPlayers has length one. A second case with two portraits shown should still build exactly P1 and P2.

@@ -158,9 +158,11 @@
         }
         Btn("startGame", miniSelection, () =>
         {
-            // The count is at most four, since there are four portraits, which keeps
-            // PlayerColors[n - 1] in range in Showdown.
-            showdownPlayers = portraits.Count(p => p.activeSelf);
+            // The count is at most four, since there are four portraits. With no portrait shown
+            // nobody has joined, and the Showdown still holds player 1 rather than an arena
+            // with no player rigs.
+            int joined = portraits.Count(p => p.activeSelf);
+            showdownPlayers = joined > 0 ? joined : 1;
             menu.StartGame();
         });
 
@@ -253,9 +255,12 @@
         Arena();
         SOCharacter[] characters = Characters();
         // Sized by showdownPlayers, so the count picked in the menu decides how many rigs are
-        // built.
-        var bodies = new GameObject[showdownPlayers];
-        for (int n = 1; n <= showdownPlayers; n++)
+        // built. The count is held between one and the number of player colours, so a value
+        // outside that range neither leaves the arena without players nor runs past
+        // PlayerColors[n - 1].
+        int players = Math.Max(1, Math.Min(showdownPlayers, PlayerColors.Length));
+        var bodies = new GameObject[players];
+        for (int n = 1; n <= players; n++)
         {
             // Players take the corners: player 1 at (−8, 0, −8), player 2 at (8, 0, −8), player 3
             // at (−8, 0, 8) and player 4 at (8, 0, 8).
